The purchase popup only knows the prices of the first five guns. When the store holds more guns, picking a sixth or later gun still opens the popup, but it shows the last price displayed instead of that gun's own price. Every gun that has a price should show it.

Today BUY opens the popup and then runs a fixed ladder on PlayerPrefs.GetInt("gunNUM"). The values 1 to 5 map to price[0] to price[4], and any other value falls through and leaves pri.text as it is. The index can go further than that. next lets indx climb to img.Length - 1 and saves it under "gunNUM". It also turns the buy controls on for every index of 1 or more. So the ladder is the only part of the flow that stops at five.

Take a store with eight images and seven prices, where the player last looked at gun 5 and then steps to gun 6. "gunNUM" is 6, no branch matches, and the popup still reads price[4], the previous gun's price. This is a wrong price, not a blank one. The ladder also has the opposite flaw. If price has only three entries, gunNUM 4 or 5 indexes past the array and throws.

Adding more rungs would only move the limit. The header already states the rule: price is read at gunNUM minus one. So I read "gunNUM" once and show price[gunNum - 1] whenever gunNum is between 1 and price.Length inclusive. This follows the arrays as configured in the inspector, with no fixed count. Outside that range the text stays unchanged, as it does today for 0 and other values. Index 0 hides the buy controls anyway, so nothing new appears there. I also correct the comment above the check, because it would otherwise still claim only 1 to 5 are handled.

Examples: with seven prices, gunNUM 6 shows price[5] instead of the stale text. gunNUM 3 shows price[2] just as before. With three prices, gunNUM 5 no longer throws and leaves the text alone. A test should set "gunNUM" to a value above 5 with a long enough price array, call BUY("btn_buy") and check pri.text. It should also check that gunNUM 0 and a value past price.Length leave pri.text unchanged.

@@ -108,27 +108,12 @@
         {
             Debug.Log(btn_Name);
             Popup.SetActive(true);
-            // gunNUM 1 to 5 shows price[0] to price[4]. A gunNUM of 0 or any other value leaves
-            // the price text unchanged.
-            if (PlayerPrefs.GetInt("gunNUM")==1)
+            // gunNUM 1 up to price.Length shows price[gunNUM - 1]. A gunNUM of 0 or any value past
+            // the end of price leaves the price text unchanged.
+            int gunNum = PlayerPrefs.GetInt("gunNUM");
+            if (gunNum >= 1 && gunNum <= price.Length)
             {
-                pri.text = price[0].ToString();
-            }
-            else if (PlayerPrefs.GetInt("gunNUM") == 2)
-            {
-                pri.text= price[1].ToString();
-            }
-            else if (PlayerPrefs.GetInt("gunNUM") == 3)
-            {
-                pri.text = price[2].ToString();
-            }
-            else if (PlayerPrefs.GetInt("gunNUM") == 4)
-            {
-                pri.text = price[3].ToString();
-            }
-            else if (PlayerPrefs.GetInt("gunNUM") == 5)
-            {
-                pri.text = price[4].ToString();
+                pri.text = price[gunNum - 1].ToString();
             }
 
 
